Entering a range on the compare variable page means picking the range operator and then filling two boxes. Someone who types 5..10 into the value box, as IEC subranges are written, gets no help: the text stays one value. Leaving the value box with such text should yield a range comparison with both bounds filled, when equality or range is selected. Quoted text and incomplete ranges must stay untouched.

When focus leaves a control, OnValidating_SaveAndValidate goes straight to SaveAndValidate, without looking at what was typed or where. The combo box handler already knows that index 6 is the range entry and needs two bounds, but apart from Reload loading a stored range, the only way to get there is to choose that entry by hand. A text such as 5..10 in the value box already says everything the page needs, namely the operator and both bounds, yet it is passed along whole as one value.

I want to interpret the shorthand at the moment the user leaves the value box, just before the save. The handler's sender tells me which control is being left, so leaving the timeout or the combo box never rewrites the value. Doing the split inside the save itself would be the other obvious spot, but then any programmatic save could alter the controls; tying it to leaving the box keeps it a response to the user. Selecting index 6 through the combo box also means the existing selection handler brings up the end field when the index changes, so I do not have to repeat the label and visibility work. I set the index first and the two texts afterwards.

Take equality selected and the text 5..10. Today the handler saves with the box still reading 5..10 and the operator unchanged. With the new step the separator is found at position 1, the combo box moves to index 6, the first box reads 5 and the end box reads 10, and only then does the save run. For 1.5 .. 2.5 the single dots are no separator, and trimming gives 1.5 and 2.5. If range is already selected, the same text replaces whatever the end box held, which is what someone typing a complete range expects.

The split has to be cautious because values are free text. A string literal like 'a..b' may legitimately contain two dots, so any text with a single or double quote is left alone. Comparing the first and last position of the separator rejects both 1..2..3 and 1...5, where the bounds would be a guess. An empty side, as in 5.. or ..10, also leaves everything as typed for validation to judge. With an ordering operator or inequality selected I do nothing either, since switching away from a deliberate choice would be surprising. One consequence I accept is that an already stored value of this form under equality is split too once the user tabs through the box.

Tests should pin down the 5..10 case from both equality and range, including the replaced end bound, and the untouched cases: quotes, three parts, a missing bound and a less-than operator. They should also check that leaving the box a second time changes nothing, because 5 alone holds no separator, and that leaving another control does not trigger the split. The designer probably attaches this handler to the value box directly, so the sender comparison should hold, but that wiring is worth confirming.

@@ -156,6 +156,38 @@
         }
 
    
+
+        /// <summary>
+        /// Splits a range typed into the value box, such as "5..10", into its two bounds and
+        /// selects Range. Any other text is left as it is.
+        /// </summary>
+        private void ExpandRangeShorthand()
+        {
+            // Only "=" (index 0) and Range (index 6) accept the shorthand; the other operators
+            // were chosen on purpose and are not replaced.
+            int nType = _compareTypeComboBox.SelectedIndex;
+            if (nType != 0 && nType != 6)
+                return;
+
+            // Two dots inside a string literal are part of the value.
+            string stText = _valueOrStartRangeTextBox.Text;
+            if (stText.IndexOfAny(new char[] { '\'', '"' }) >= 0)
+                return;
+
+            // The separator must occur exactly once; "1..2..3" and "1...5" are ambiguous.
+            int nSeparator = stText.IndexOf("..", StringComparison.Ordinal);
+            if (nSeparator < 0 || nSeparator != stText.LastIndexOf("..", StringComparison.Ordinal))
+                return;
+
+            string stStart = stText.Substring(0, nSeparator).Trim();
+            string stEnd = stText.Substring(nSeparator + 2).Trim();
+            if (stStart.Length == 0 || stEnd.Length == 0)
+                return;
+
+            _compareTypeComboBox.SelectedIndex = 6;
+            _valueOrStartRangeTextBox.Text = stStart;
+            _endRangeTextBox.Text = stEnd;
+        }
 
         private void _compareTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -390,6 +422,12 @@
         /// </summary>
         private void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
         {
+            // The split comes before saving, so the bounds are stored separately.
+            if (sender == _valueOrStartRangeTextBox)
+            {
+                ExpandRangeShorthand();
+            }
+
             string stMessage;
             Control failedControl;
             SaveAndValidate(out stMessage, out failedControl);
